When the drop drive is mounted, the send advice always says plain "Ready", whatever the host's settings say. If 'Local drives' has been turned on or drop-drive sending switched off for the host, the drive still works now but will not be there after the next reconnect. The user gets no warning of this. The advice should stay ready but say what changes at the next reconnect.

`SendAdvice.Drop` checks `mounted` first and returns `DropState.Ready` with a fixed message as soon as it is true. The other two inputs are never looked at in that case. The window builds these inputs from `session.Send is not null`, `session.SendSettingOn` and `session.LocalDrivesShared`. The mount therefore describes the live session, while the two settings are probably what the host is configured to do on the next connect. If the user changes either setting while connected, the inputs can disagree.

Take `mounted: true, sendSetting: false, localDrives: false`. Today this gives Ready with "Ready. Files go through one private drop drive; ZENLAVIA checks every file arrived intact." That is true right now, but after a reconnect the same host lands on the SwitchedOff answer. The same goes for `mounted: true, localDrives: true`. The method's own comment says that when all local drives are shared "the drop drive is not used". The user should hear this before reconnecting, not afterwards.

I keep the mounted check first and keep `DropState.Ready` for every mounted case. The drive does work, and `DropState` lives elsewhere; adding a state would ripple into the window's handling of `advice`. I also considered moving the settings checks ahead of `mounted`, but that would report SwitchedOff or LocalDrivesShared for a drive that is in use right now, which is wrong. So inside the mounted branch I test `localDrives` first and then `!sendSetting`, the same order as the unmounted answers. When both are set, the local-drives message wins, matching the existing precedence. Each warning begins like the current Ready text, so the user still reads that files go through the drop drive and are checked. It then adds what happens on reconnect.

`CanEnable` stays false in the new answers. Turning the send setting back on would trigger a reconnect of a session whose drive already works, so offering that button here would be odd. The comment above the SwitchedOff branch still holds: that remains the only answer with `CanEnable` true. When all three inputs agree (`mounted: true, sendSetting: true, localDrives: false`), the result is exactly today's Ready advice, so existing callers and the existing SwitchedOff test see no difference. The summary listing the order of checks says nothing about settings while mounted, so I extend it.

A test should pin down three things. `mounted: true, sendSetting: false, localDrives: false` gives State Ready, `CanEnable` false, and a message that differs from the plain Ready text. `mounted: true, localDrives: true` gives Ready with the local-drives wording whatever `sendSetting` is. `mounted: true, sendSetting: true, localDrives: false` still returns the unchanged Ready message.

@@ -17,12 +17,26 @@
 {
     /// <summary>
     /// Answers are checked in order: mounted, then local drives shared, then send setting off, then
-    /// unavailable.
+    /// unavailable. A mounted drive is always Ready, but if the host's settings no longer match the
+    /// session (local drives now shared, or sending now switched off) the message says the drop
+    /// drive will not be there after the next reconnect.
     /// </summary>
     public static DropAdvice Drop(bool mounted, bool sendSetting, bool localDrives)
     {
-        if (mounted) return new DropAdvice(DropState.Ready,
-            "Ready. Files go through one private drop drive; ZENLAVIA checks every file arrived intact.", false);
+        if (mounted)
+        {
+            // mounted describes this session; the two settings apply from the next connect. If they
+            // changed after the drive was mounted it still works now, so the state stays Ready, but
+            // the user is told it goes away on reconnect. Same precedence as below: local drives first.
+            if (localDrives)
+                return new DropAdvice(DropState.Ready,
+                    "Ready for now. Files go through one private drop drive; ZENLAVIA checks every file arrived intact. This host is now set to share all your local drives, so after you reconnect the drop drive is not used and \\\\tsclient takes its place.", false);
+            if (!sendSetting)
+                return new DropAdvice(DropState.Ready,
+                    "Ready for now. Files go through one private drop drive; ZENLAVIA checks every file arrived intact. Sending through a drop drive has been switched off for this host, so the drive goes away when you reconnect.", false);
+            return new DropAdvice(DropState.Ready,
+                "Ready. Files go through one private drop drive; ZENLAVIA checks every file arrived intact.", false);
+        }
 
         // When the host shares all local drives the drop drive is not used, so that is said first;
         // the other two answers would be wrong then.
